GiveAbility<T>() and RemoveAbility<T>() on the ability controller have empty bodies. Any code that tries to grant a card by type, or take one away, gets no change to the hand and no sign that nothing happened. A tutorial or reward that should hand the player a particular card therefore cannot work. Both should act on the hand the way the id-based hand methods already do. Giving should prefer the deck's copy, create a card only when the deck has none, and never duplicate a card already in hand. Removing a card should also cancel any forced use of it.

The controller already has a complete set of operations keyed by string id. InsertToHand adds or swaps a card and takes its id from the deck. RemoveFromHand swaps a hand card for a random deck card whose id is not already in hand. The GetIfExists overloads look in the deck first and fall back to the hand. The two type-based methods, GiveAbility<T>() where T : BaseAbility, new() and RemoveAbility<T>() where T : BaseAbility, have the right signatures and constraints but empty bodies. Calling them today is a silent no-op. That gap is in the code itself, not a matter of taste, and it is the first thing I want to close.

The main design choice is to build both methods on the existing id-based paths rather than write new hand manipulation. The deck and recycle bookkeeping already lives in those paths. InsertToHand takes the card out of the deck. ReplaceInHand recycles the displaced card and calls OnRecycle. RemoveFromHand picks a substitute and takes it from the deck. Reimplementing any of that in the generic methods would risk the two drifting apart. It could also leave a card counted both in the hand and in the deck.

Both methods need to find a card by type, in the hand and in the deck. I plan to add small generic lookups next to the existing id-based ones. One is a hand lookup using hand.OfType<T>(). One is a deck lookup over provider.GetCards(), which already serves as an enumerable of cards in RemoveFromHand. The third is a combined GetIfExists<T>() that keeps the existing order: deck first, then hand. Because the generic overload takes no parameters, calls like GetIfExists(id) with a string or an int still bind to the current overloads. System.Linq is already imported, so OfType needs no new using.

GiveAbility<T> does nothing if a card of type T is already in the hand, which matches ReplaceInHand refusing a duplicate id. If the deck holds a T, that exact instance goes through InsertToHand. That method adds the card when there is room, or swaps out a random one when the hand is full, and then calls provider.take on its id. Only when the deck has no T do I construct one with new T(). That fresh card must not go through InsertToHand, because its provider.take would look for an id the deck does not hold. Instead it is added directly when hand.Count is below provider.handSize, and otherwise goes through ReplaceInHand, which recycles a random card. Draw already hands out fresh Shotgun instances in the same way, so a fresh card later joining the deck through recycle is an existing pattern.

Take a concrete case with handSize 4. The hand holds three cards with ids A, B and C, and the deck contains a Shotgun. Today GiveAbility<Shotgun>() leaves the hand as A, B, C and the deck still holds the Shotgun. With the new code the hand becomes A, B, C plus the deck's Shotgun, and that Shotgun is taken from the deck. If the hand were full with four cards and the deck held no Shotgun, a new Shotgun would take a random slot. The card it pushed out would be recycled into the deck and given OnRecycle.

RemoveAbility<T> finds the hand's card of type T and hands its id to RemoveFromHand. That keeps RemoveFromHand's rule: when no deck card can take the slot, the hand stays as it is. I am choosing that over dropping the card outright. The hand collection is only ever mutated through Add, Replace and Clear, and dropping the card outright would leave a hole in the hand that the rest of the controller never expects. For example, with a hand of Shotgun and B and a deck of only C, the Shotgun's slot becomes C and the Shotgun goes back to the deck. With an empty deck, both cards stay in the hand.

There is one extra concern specific to removal. ForceToUse records a forced card by reference, and AbilityPostActivate clears that state only when that very card is used up. If RemoveAbility swaps a forced card out, the forced state would point at a card that can no longer be played, and a tutorial waiting on it would stall. So after RemoveFromHand returns I check that the card really left the hand, meaning hand.IndexOf no longer finds it. If it did leave and forceUse.value refers to it by ReferenceEquals, I set forceUse.value to null. When the deck had no substitute the card is still in hand, so the forced use stays in place.

I am deliberately keeping both methods void. Callers written against the stubs treat them as statements, and changing the return type gains little. RemoveFromHand keeps its void signature too, since the IndexOf check tells me the outcome without touching its contract. I also leave every id-based method's behaviour untouched. The only other change is a sentence in the header comment describing the two type-based entry points, so the file's overview stays accurate.

One edge case is a type whose id is already in hand under a different instance. The generic methods look up by type, and the id methods look up by id, so a mismatch would only arise if two types shared an id. That is probably never the case given how ids are used throughout the controller. Another is provider being unset. Like the other hand methods, these assume ProvideBuildAndDraw has already installed a provider, as the header comment states.

A test should pin down the following. Giving a type already in hand changes nothing. Giving a type present in the deck moves that same instance into the hand and out of the deck. Giving into a full hand recycles exactly one card. Removing a type with a substitute available swaps its slot and returns it to the deck, while removing with no substitute leaves the hand unchanged. Removing a forced card clears forceUse only when the card actually left the hand.

@@ -5,7 +5,9 @@
  * through Draw, where drawEventProcessor can substitute a card and drawProcessor can transform the
  * result. Activating a card is a two-step sequence: AbilityPreActivate counts the use and reports
  * it, then AbilityPostActivate swaps the card out once its use count is spent. Every replace path
- * puts the outgoing card back through provider.recycle.
+ * puts the outgoing card back through provider.recycle. GiveAbility and RemoveAbility work by card
+ * type: giving prefers the deck's copy and creates a fresh card only when the deck has none, and
+ * removing swaps the card for a deck card the same way RemoveFromHand does.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,15 @@
         return found == null? GetIfExistsInHand(id): found; 
     }
 
+    /// <summary>
+    /// Finds a card by type; like the id lookups, the deck is searched before the hand.
+    /// </summary>
+    public T GetIfExists<T> () where T : BaseAbility
+    {
+        var found = GetIfExistsInDeck<T> ();
+        return found == null? GetIfExistsInHand<T> (): found;
+    }
+
     public BaseAbility GetIfExistsInHand(string id)
     {
         return hand.FirstOrDefault (val => val.id == id); 
@@ -75,6 +86,16 @@
     public BaseAbility GetIfExistsInHand (int id)
     {
         return hand.FirstOrDefault (val => val.numericId == id); 
+    }
+
+    public T GetIfExistsInHand<T> () where T : BaseAbility
+    {
+        return hand.OfType<T> ().FirstOrDefault ();
+    }
+
+    public T GetIfExistsInDeck<T> () where T : BaseAbility
+    {
+        return provider.GetCards ().OfType<T> ().FirstOrDefault ();
     }
 
     /// <summary>
@@ -362,12 +383,46 @@
         }
     }
 
+    /// <summary>
+    /// Puts a card of type T into the hand unless one is already there. The deck's copy is taken
+    /// when it has one; otherwise a fresh card is created, which joins the deck once recycled.
+    /// A full hand loses a random card to make room.
+    /// </summary>
     public void GiveAbility<T>() where T: BaseAbility, new()
     {
-    }
-
+        if (GetIfExistsInHand<T>() != null) return;
+
+        var fromDeck = GetIfExistsInDeck<T>();
+        if (fromDeck != null)
+        {
+            InsertToHand(fromDeck);
+            return;
+        }
+        var fresh = new T();
+        if (hand.Count < provider.handSize)
+        {
+            hand.Add(fresh);
+        }
+        else
+        {
+            ReplaceInHand(fresh);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the hand's card of type T for a deck card through RemoveFromHand, so nothing changes
+    /// when no deck card can take its slot. A forced use of the removed card is dropped.
+    /// </summary>
     public void RemoveAbility<T>() where T : BaseAbility
     {
+        var card = GetIfExistsInHand<T>();
+        if (card == null) return;
+
+        RemoveFromHand(card.id);
+        if (hand.IndexOf(card) < 0 && forceUse.value != null && ReferenceEquals(forceUse.value.card, card))
+        {
+            forceUse.value = null;
+        }
     }
 
     /// <summary>
